When an active DMA order arrives with an order type or direction that the domain does not recognise, the resulting error gives only the bad value. It should also identify the order, its market and the field at fault, so support can trace the failure. Such orders must still be rejected.

CreateOrder treats the enums of a report in two ways. Time in force, order status and exec type go through Enum.TryParse and fall back to Unknown, while order type and direction go through Enum.Parse and throw. The throw itself is right, but its text comes from the runtime and knows nothing of the report. Suppose order 48213 on market 99500 carries the order type name Pegged and OrderV2Type has no such member. Today the exception says that the requested value 'Pegged' was not found. Nothing in it tells which order that was, or whether the order type or the direction was at fault. CreateOrder probably runs once per report in a loop, so one bad report would hide among many good ones.

I could give these two fields a fallback like the other three, but an order with a guessed side or type is worse than no order, and I cannot assume that either enum has an Unknown member. Catching the exception around the whole factory call would also catch failures that have nothing to do with enums. A small generic helper that tries the parse and throws its own ArgumentException keeps the rejection where it is and has the report at hand for the message. For the order above the text becomes: DMA order 48213 for market 99500 has OrderType 'Pegged', which is not a known OrderV2Type.

Enum.Parse and Enum.TryParse accept the same input, so matching stays case-sensitive, and a numeric string that fits the enum's underlying type still passes even when no member has that value. I leave that alone, since tightening it would reject orders that are accepted today. An empty string fails in both, and now shows as '' beside the field name. One difference remains: a number too large for the underlying type gives an OverflowException today and will give the same ArgumentException as any other bad value. Code that catches ArgumentException for an unknown name keeps working.

A test should feed one report with an unmatched order type and another with an unmatched direction, and check that each throws ArgumentException with the order id, market id, field name and value in its message. A third with an unmatched time in force should still produce an order with applicability Unknown, which pins down that only the two required fields reject.

@@ -109,13 +109,28 @@
         /// A DMA order from its execution report; the enums match by name.
         /// </summary>
         private IOrder CreateOrder(IMarket market, ExecutionReport report) =>
-            _dmaOrderFactory.Create(market, Enum.Parse<OrderV2Type>(report.OrderType.ToString()), report.ClientOrderId, report.TradingAccountId,
+            _dmaOrderFactory.Create(market, ParseRequired<OrderV2Type>(report, nameof(report.OrderType), report.OrderType.ToString()), report.ClientOrderId, report.TradingAccountId,
                 _formattedDecimalFactory.Create(report.OrderQuantity, market.QuantityDecimalPlaces),
                 _formattedDecimalFactory.CreatePrice(report.StopPrice ?? report.Price, market.PriceDecimalPlaces, market.FractionalPipSuperscriptIndex),
-                null, Enum.Parse<Enums.Direction>(report.Direction.ToString()), report.TransactionDateTime,
+                null, ParseRequired<Enums.Direction>(report, nameof(report.Direction), report.Direction.ToString()), report.TransactionDateTime,
                 Enum.TryParse<Enums.OrderApplicability>(report.TimeInForce.ToString(), out var applicability) ? applicability : Enums.OrderApplicability.Unknown,
                 report.ExpireDateTime, report.ExpireTimeMs, (Enums.PositionMethod?)report.PositionMethodId,
                 Enum.TryParse<DMAOrderStatus>(report.OrderStatus.ToString(), out var status) ? status : DMAOrderStatus.Unknown,
                 Enum.TryParse<DMAExecType>(report.ExecType.ToString(), out var execType) ? execType : DMAExecType.Unknown, report.OrderId);
+
+        /// <summary>
+        /// Parses a report value that has no safe fallback. The error names the order, its market
+        /// and the field, since one bad report fails the whole active-orders call.
+        /// </summary>
+        private static TEnum ParseRequired<TEnum>(ExecutionReport report, string field, string value)
+            where TEnum : struct, Enum
+        {
+            if (Enum.TryParse<TEnum>(value, out var parsed))
+                return parsed;
+
+            throw new ArgumentException(
+                $"DMA order {report.OrderId} for market {report.MarketId} has {field} '{value}', " +
+                $"which is not a known {typeof(TEnum).Name}.");
+        }
     }
 }
